When documents that are not the last version are searched and merged to one row per type, the result depends on the order in which the rows arrive. Corrections 1, 3, 2 show document 2 instead of 3, and 5 before 3 is labelled "05" while 3 before 5 is labelled "03". The grid should always show the document with the highest correction number of its type, labelled with the lowest number: "0" as it is, others padded to two digits. If several rows share the highest number, show the last one found. A type with a single row stays unchanged.

The merging branch maps the query result into infoRes and then walks those rows, keeping one DocumentGridInfo per DocTypeId in the mresult dictionary. The first row of a type is stored untouched. Each later row is compared with the stored one, and either replaces it or leaves it in place. The outcome for a type is therefore the product of a running comparison, and I need to see whether that comparison gives the same answer for the same set of rows in any order.

It does not. The cause is that CorrectionNumber on the stored row serves two purposes at once. It is the number the next row is compared with, and it is also the label shown to the user. When a larger row replaces a smaller one, it takes over the smaller row's number as its label. From then on the stored row no longer carries its own number, so the loop has forgotten how high it already got.

Corrections 1, 3, 2 of one type show this best. Row 1 is stored. Row 3 is larger, so it replaces row 1 and is labelled "01". Row 2 is then compared with that label, not with 3, and since 2 is larger than 1 it replaces row 3 and is labelled "01" in turn. The grid ends up with document 2, although document 3 is in the result. In the order 1, 2, 3 the same rows end with document 3 labelled "01".

The label suffers as well. With 3 followed by 5, the stored number is 3, row 5 wins and is labelled "03". With 5 followed by 3, the new row is not larger, so row 5 stays and its own number is padded to "05". The same document is shown in both cases, but under two different numbers. Nothing in the data explains the difference to a user; only the order of arrival does.

Zero has its own path with the same flaw. If "0" is stored, every later row replaces it and is labelled "0", whatever its number is, so 0, 3, 2 ends with document 2. If 3 comes first and 0 second, the stored row stays and becomes "03", and the zero leaves no trace in the label. So the zero rule only holds when the zero happens to arrive first.

I take the intended rule from what the loop does when rows arrive in ascending order, because that is the only order in which it behaves coherently. There it keeps the row with the highest number and labels it with the lowest one, leaving "0" bare and padding anything else to two digits. That reading is an inference, but each branch of the loop agrees with it, and it requires no new meaning for the label.

The obvious small remedy is to sort the query by correction number before ToList. I decide against it for two reasons. The rows that get merged are the ones MapDocumentGridInfo returns, and with AllRelatedDocs passed in, that method probably can add rows of its own or arrange them differently, so sorting the query may not sort what the loop sees. Sorting would also rearrange the types in the grid, and the rule would still hold only through a hidden precondition.

Sorting the mapped rows inside the loop's input would work, yet it leaves the label and the comparison tangled together. I prefer to separate them. The mapped rows are grouped by DocTypeId, and each group goes to a private method, MergeCorrections, which tracks the lowest number, the highest number and the row that holds the highest. The label is written once, after all rows of the type have been read, so it can never feed back into a comparison.

With that, 1, 3, 2 runs as follows. Lowest and highest both start at 1. Row 3 raises the highest to 3 and becomes the chosen row. Row 2 is neither below 1 nor at least 3, so it changes nothing. Document 3 is returned, labelled "01". For 5 then 3, row 5 stays chosen while the lowest drops to 3, so the label is "03", just as it is for 3 then 5. For 3 then 0, row 3 is returned with the label "0".

Ties need a decision, because the present loop is inconsistent about them. Two rows numbered "0" end with the second one, and 1, 2, 2 ends with the second 2, but 1, 1 keeps the first. I let the last row with the highest number win in every case. This preserves the present choice for repeated zeros, which I expect to be the common tie, and the visible change is limited to types whose highest number is non-zero and already arrives with the first row. Which of the tied rows comes last still depends on arrival.

A type with only one row must remain exactly as it is. Today such a row is stored without being parsed or padded, so a lone "3" is shown as "3", not "03". MergeCorrections returns early when the group has one row, before any call to Int32.Parse. Without that early return, every lone correction from "1" to "9" in the grid would change its label, and a number that does not parse would begin to fail where it passes now.

Parsing does widen slightly for larger groups. At present a row that follows a stored "0" is never parsed, while the new method parses every row of a group of two or more. The non-zero path already relies on the mapped numbers being integers in text form, so this is probably harmless, but how MapHelpers fills CorrectionNumber for an unnumbered document still has to be checked.

The order of types should not move. GroupBy yields groups in the order their keys first appear, and a dictionary that only ever gains keys or has values replaced enumerates in that same order in practice. The result is still a ReadOnlyCollection built from the total list, so the shape a caller receives is the same. The opening comment also needs a more precise statement of the merging rule, and the comments describing the stored-row mechanics give way to ones describing the new rule.

A test should pin the rule down by feeding every ordering of the same rows and expecting one answer. All six orders of 1, 2, 3 should give document 3 with "01"; both orders of 3 and 5 should give document 5 with "03"; both orders of 0 and 3 should give document 3 with "0". Beyond those, a lone "3" should come back unpadded, two zeros should give the second row, two rows numbered 1 should give the second labelled "01", and two interleaved types should each be merged on their own.

@@ -4,7 +4,8 @@
  * and by either a document type or a type group. Each further criterion is added only when it
  * carries a value, so unset fields do not narrow the result. Organisation name and address filters
  * go through the tax payer for declarations and through the installation otherwise. When IsLast is
- * false, the rows are reduced to one per document type by one of two correction-number rules.
+ * false, the rows are reduced per document type by one of two correction-number rules; the merging
+ * rule shows the row with the highest number, labelled with the lowest number of its type.
  */
 using System;
 using System.Collections;
@@ -145,59 +146,15 @@
                     }
                     else
                     {
-                        // Otherwise the rows are mapped first and merged into a dictionary keyed
-                        // by type, keeping one row per type. The string CorrectionNumber of each
-                        // mapped row is parsed as an integer for the comparison.
+                        // Otherwise the rows are mapped first and grouped by type, and each group
+                        // is merged into one row. Types keep the order in which they first appear;
+                        // the order of the numbers within a type does not matter.
                         var infoRes = MapHelpers.MapDocumentGridInfo(result.ToList(), cmd.AllRelatedDocs);
-                        Dictionary<Guid, DocumentGridInfo> mresult = new Dictionary<Guid, DocumentGridInfo>();
-
-                        foreach (DocumentGridInfo d in infoRes)
+                        var types = infoRes.GroupBy(d => d.DocTypeId);
+                        List<DocumentGridInfo> total = new List<DocumentGridInfo>();
+                        foreach (var sameType in types)
                         {
-                            // The first row seen for a type is stored unchanged.
-                            if (!mresult.ContainsKey(d.DocTypeId))
-                            {
-                                mresult.Add(d.DocTypeId, d);
-                            }
-                            else
-                            {
-                                DocumentGridInfo dc = mresult[d.DocTypeId];
-                                // If the stored number is not "0" and the new row's number is
-                                // larger, the new row replaces the stored one but takes the older
-                                // number padded to two digits: stored "3" and new "5" give the new
-                                // row labelled "03". Otherwise the stored row stays and its own
-                                // number is padded, so "3" becomes "03".
-                                if (dc.CorrectionNumber != "0")
-                                {
-                                    int dcn = Int32.Parse(dc.CorrectionNumber.ToString());
-                                    int dn = Int32.Parse(d.CorrectionNumber.ToString());
-                                    if (dn > dcn)
-                                    {
-                                        string tmpCorNumber = dc.CorrectionNumber.ToString();
-                                        mresult[d.DocTypeId] = d;
-                                        mresult[d.DocTypeId].CorrectionNumber =
-                                            tmpCorNumber.PadLeft(2, Char.Parse("0"));
-                                    }
-                                    else
-                                    {
-
-                                        mresult[d.DocTypeId].CorrectionNumber =
-                                            dc.CorrectionNumber.ToString().PadLeft(2, Char.Parse("0"));
-                                    }
-                                }
-                                else
-                                {
-                                    // When the stored row shows "0", the later row replaces it and
-                                    // is also labelled "0", so once a type holds "0" it keeps "0".
-                                    d.CorrectionNumber = "0";
-                                    mresult[d.DocTypeId] = d;
-                                }
-                            }
-                        }
-                        List<DocumentGridInfo> total = new List<DocumentGridInfo>();
-                        foreach (KeyValuePair<Guid, DocumentGridInfo> l in mresult)
-                        {
-                            total.Add(l.Value);
-
+                            total.Add(MergeCorrections(sameType.ToList()));
                         }
                         return new ReadOnlyCollection<DocumentGridInfo>(total);
                     }
@@ -211,5 +168,46 @@
                 }
             }
         }
+
+        // Merges all rows of one document type into the one shown in the grid: the row with the
+        // highest correction number, labelled with the lowest number of the type. When several rows
+        // share the highest number, the last of them is kept.
+        private static DocumentGridInfo MergeCorrections(IList<DocumentGridInfo> rows)
+        {
+            DocumentGridInfo latest = rows[0];
+
+            // The only row of a type is shown unchanged, and its number is not parsed.
+            if (rows.Count == 1)
+            {
+                return latest;
+            }
+
+            string lowestNumber = latest.CorrectionNumber;
+            int lowest = Int32.Parse(lowestNumber);
+            int highest = lowest;
+
+            foreach (DocumentGridInfo row in rows.Skip(1))
+            {
+                int number = Int32.Parse(row.CorrectionNumber);
+
+                if (number < lowest)
+                {
+                    lowest = number;
+                    lowestNumber = row.CorrectionNumber;
+                }
+
+                if (number >= highest)
+                {
+                    highest = number;
+                    latest = row;
+                }
+            }
+
+            // The label is set only after the loop, so it never takes part in the comparison. A
+            // lowest number of "0" stays as it is; any other is padded to two digits, "3" to "03".
+            latest.CorrectionNumber = lowestNumber == "0" ? lowestNumber : lowestNumber.PadLeft(2, '0');
+
+            return latest;
+        }
     }
 }
